Converting a backup configuration view model to a schedule for a weekly job changes the DayOfWeekId of the view model itself whenever the UTC start falls on another date. A second conversion of the same instance then moves the day again, and anything that reads the view model afterwards gets the UTC day beside a local start time. Around a daylight saving change, the stored day and the stored time can also disagree about the UTC date. Conversion should leave the view model as the user entered it, and the stored day and time should always describe the same UTC moment.

The schedule conversion takes a local start time, a zone and an optional day of week, and it has to store a UTC time with the matching UTC day. At present it handles the day by assigning to vm.DayOfWeekId and then copying that property into the schedule it returns. The cast looks like a pure read of the view model, but it leaves a different day behind. The comment in the BackupConfigurationDetails conversion even says that the schedule cast may change DayOfWeekId on this instance.

Take DayOfWeekId 6 (Saturday), 9:30 PM, in a zone at UTC-5. The present code computes fixedHour as 21.5 + 5 = 26.5, which is at least 24, so the day becomes 7 and then wraps to 0. The schedule gets Sunday and "02:30", which is right. However, the view model now says Sunday while its start time still reads 9:30 PM, and that is a different local moment from the one the user chose.

If the same instance is converted again, the calculation starts from 0 instead of 6. The start time is unchanged, so fixedHour is 26.5 once more, and the schedule gets Monday with "02:30". The backup would then be stored a full day late, with no exception to point at the cause. Whether a caller converts twice today still has to be checked, but a retry after a failed save is a probable way to get there.

There is a second weakness in the same lines. The day shift uses timezone.GetUtcOffset(currentLocalTime), which is the offset at the current moment. The stored time uses TimeZoneInfo.ConvertTimeToUtc(localTime, timezone), which applies the offset valid at localTime. Usually these are the same offset, but on a day when daylight saving changes they can differ, and then the two halves of the schedule come from different calculations.

For example, suppose a zone moves from UTC-5 to UTC-4 today, the change has not happened yet, and the start time is 7:30 PM on that date. The present code computes 19.5 + 5 = 24.5 and advances the day, while ConvertTimeToUtc already uses UTC-4 and gives 23:30 on the same date. The stored pair is the next day at "23:30", one day too late. For a weekly job that error stays in the stored schedule until someone saves it again.

I want one conversion to answer both questions. I keep the full result of ConvertTimeToUtc in utcStart, format it for TimeOfDay, and take the day shift from the difference between utcStart.Date and localTime.Date. In the changeover example both dates are equal, so the day stays as chosen and goes with "23:30". The separate offset and the decimal hour are then no longer needed, and the two values cannot drift apart.

A smaller fix would be to copy vm.DayOfWeekId into a local variable and keep the rest of the arithmetic. That would stop the change to the view model, but it would leave the day and the time on separate offsets. Restoring the property after the cast would be worse, because an exception in between could still leave a shifted day behind. Reading the dates of one conversion solves both problems with less code.

The conversion also builds the schedule twice. newSchedule is filled with the day as entered, and a second object named schedule repeats the same fields with TimeOfDay added and the shifted day. That second object was needed because the property changed in between. Once the property stays put, newSchedule can be completed and returned, so the duplicate goes. Keeping the initializer at the top also means that Frequency is still parsed before the start time, so a bad Frequency still throws first.

The wrap becomes a single expression: the day plus the date difference plus 7, modulo 7. A zone offset can move the date by at most one day either way, so the sum is never negative for a day from 0 to 6. Saturday with a difference of +1 gives (6 + 1 + 7) % 7 = 0, and Sunday with -1 gives (0 - 1 + 7) % 7 = 6. These match the two wrap cases that the present comparisons handle.

A null DayOfWeekId needs an explicit check now, because the present code relies on lifted arithmetic to carry null through. With HasValue guarding the assignment, a daily schedule gets its UTC time and keeps a null day. When any part of the start time is missing, utcTime stays null, and I still assign it to TimeOfDay explicitly, so nothing depends on what the model class sets by default. The day in newSchedule then remains the one that was entered.

One limit remains as it is. ConvertTimeToUtc throws for a local time that the spring change skips on the date of localTime, and it does so in the present code too. Choosing a replacement time would be a separate decision about how schedules behave, so I leave it alone. The "HH:mm" format and the meaning of the stored day are also unchanged, so schedules that are already stored need no conversion. Four comments speak of DayOfWeekId being shifted or changed in place, and they have to be corrected together with the code.

A test should convert a Saturday 9:30 PM view model in a fixed UTC-5 zone twice, and expect Sunday with "02:30" both times and DayOfWeekId still 6 afterwards. A second case should use Sunday 1:00 AM at UTC+3, which gives Saturday with "22:00". A null day with a start time should stay null. The changeover case is harder to pin down, because the code reads the system clock, but a custom TimeZoneInfo cannot be passed in by id either, so I would check that one by reasoning from the two dates.

@@ -5,7 +5,8 @@
  * express: which schedule fields a frequency demands or forbids, a resolvable time zone,
  * notification settings, and consistent inclusion and exclusion paths. Saving goes through the
  * BackupConfigurationDetails conversion. Its schedule part turns the 12-hour local start time into
- * a 24-hour UTC string and shifts DayOfWeekId when that crosses midnight. Loading goes through the
+ * a 24-hour UTC string and shifts the stored day of week when that crosses midnight, while the
+ * view model keeps the local day. Loading goes through the
  * reverse operator, which converts the UTC time back into the schedule's zone and undoes the day
  * shift. The schedule conversion parses Frequency, the time and the zone without guarding, so
  * Validate has to pass first.
@@ -370,8 +371,8 @@
         public string StartTimeAmPm { get; set; }
 
         /// <summary>
-        /// Cast directly to System.DayOfWeek, so 0 is Sunday and 6 is Saturday. The schedule
-        /// conversion may change this value in place.
+        /// Cast directly to System.DayOfWeek, so 0 is Sunday and 6 is Saturday. This is the day in
+        /// the schedule's time zone; the schedule conversion reads it but never changes it.
         /// </summary>
         [Range(0, 6, ErrorMessageResourceName = "DayOfWeekRange", ErrorMessageResourceType = typeof(ValidationMessages))]
         public int? DayOfWeekId { get; set; }
@@ -431,8 +432,8 @@
         public static implicit operator BackupConfigurationDetails(BackupConfigurationViewModel viewModel)
         {
             // Inclusions must be non-null here, because ConvertAll is called on it; null
-            // Exclusions become an empty list. The schedule cast applies the UTC shift and may
-            // change DayOfWeekId on this instance.
+            // Exclusions become an empty list. The schedule cast applies the UTC shift to the
+            // schedule it returns and leaves DayOfWeekId on this instance as it is.
             return new BackupConfigurationDetails(
                 viewModel,
                 (BackupConfigurationSchedule)viewModel,
@@ -455,6 +456,7 @@
                 BackupConfigurationId = vm.BackupConfigurationId,
                 Frequency = (ScheduleFrequency)Enum.Parse(typeof(ScheduleFrequency), vm.Frequency),
                 HourInterval = vm.HourInterval,
+                // The day as entered. It is replaced below when there is a start time to convert.
                 DayOfWeek = vm.DayOfWeekId.HasValue ? (DayOfWeek?)vm.DayOfWeekId.Value : null,
                 MissedBackupAction = (ScheduleMissedBackupAction)vm.MissedBackupActionId,
                 TimeZoneId = vm.TimeZoneId
@@ -463,63 +465,34 @@
             // This is to adjust the schedule interval to the localized values the customer.
             string utcTime = null;
             // Without all three time parts, as for hourly and manual schedules, TimeOfDay stays
-            // null and DayOfWeekId is left unchanged.
+            // null and the schedule keeps the day of week as entered.
             if (vm.StartTimeHour.HasValue && vm.StartTimeMinute.HasValue && !string.IsNullOrEmpty(vm.StartTimeAmPm))
             {
                 // localize the selected backup time based to the customer local timezone
                 DateTime localTime = DateTime.Parse(string.Format("{0}:{1} {2}", vm.StartTimeHour, vm.StartTimeMinute, vm.StartTimeAmPm.ToUpper()));
                 var timezone = TimeZoneInfo.FindSystemTimeZoneById(vm.TimeZoneId);
 
-                // detect if date settings needs to be adjusted to incorporate the timezone difference
-                DateTime currentLocalTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timezone);
-                // The offset is taken for the current moment, not for the scheduled time, so
-                // daylight saving follows today's rule. Example: a zone at UTC-5 gives -5.
-                double timeOffsetInHour = timezone.GetUtcOffset(currentLocalTime).TotalHours;
-                // Gives the start time as a decimal hour moved to UTC. Example: 9:30 PM at UTC-5
-                // is 21.5 + 5 = 26.5, past midnight, and 1:00 AM at UTC+3 is 1 - 3 = -2, before
-                // it.
-                double fixedHour = localTime.Hour + ((double)localTime.Minute / 60) - timeOffsetInHour;
-                // Past midnight, the UTC run falls on the next weekday; before midnight, on the
-                // previous one. A null DayOfWeekId stays null through the lifted arithmetic.
-                if (fixedHour >= 24)
-                {
-                    vm.DayOfWeekId = vm.DayOfWeekId + 1;
-                }
-                else if (fixedHour < 0)
-                {
-                    vm.DayOfWeekId = vm.DayOfWeekId - 1;
-                }
-
-                // Wraps the shifted day: Sunday minus one (-1) becomes Saturday (6), and Saturday
-                // plus one (7) becomes Sunday (0). Comparisons with a null day are false, so null
-                // passes through.
-                if(vm.DayOfWeekId < 0)
-					vm.DayOfWeekId = 6;
-
-				if(vm.DayOfWeekId > 6)
-					vm.DayOfWeekId = 0;
+                // The stored time and the stored day both come from this one conversion, so they
+                // always describe the same UTC moment, even on a day when daylight saving changes.
+                DateTime utcStart = TimeZoneInfo.ConvertTimeToUtc(localTime, timezone);
 
                 // The time is stored as a 24-hour "HH:mm" string in UTC. It is converted back to
                 // the schedule's time zone when the view model is loaded.
-                utcTime = TimeZoneInfo.ConvertTimeToUtc(localTime, timezone).ToString("HH:mm");
-            }
-
-			// This is to fixup the model sent to the database.
-			BackupConfigurationSchedule schedule = new BackupConfigurationSchedule()
-            {
-                ID = vm.BackupConfigurationScheduleId,
-                BackupConfigurationId = vm.BackupConfigurationId,
-                MissedBackupAction = (ScheduleMissedBackupAction)vm.MissedBackupActionId,
-                Frequency = (ScheduleFrequency)Enum.Parse(typeof(ScheduleFrequency), vm.Frequency),
-                TimeOfDay = utcTime,
-                DayOfWeek = vm.DayOfWeekId.HasValue ? (DayOfWeek?)vm.DayOfWeekId.Value : null,
-                HourInterval = vm.HourInterval,
-                TimeZoneId = vm.TimeZoneId
-            };
-
-            // The returned schedule carries the UTC TimeOfDay and the DayOfWeekId as shifted
+                utcTime = utcStart.ToString("HH:mm");
+
+                // The date difference is -1, 0 or +1; adding 7 keeps the sum non-negative before
+                // the modulo. Example: Saturday (6) 9:30 PM at UTC-5 is 02:30 on the next date,
+                // which gives (6 + 1 + 7) % 7 = 0, Sunday.
+                if (vm.DayOfWeekId.HasValue)
+                {
+                    newSchedule.DayOfWeek = (DayOfWeek)((vm.DayOfWeekId.Value + (utcStart.Date - localTime.Date).Days + 7) % 7);
+                }
+            }
+
+            // The returned schedule carries the UTC TimeOfDay and the day of week as shifted
             // above.
-            return schedule;
+            newSchedule.TimeOfDay = utcTime;
+            return newSchedule;
         }
 
         /// <summary>
